The playback test only ever feeds the output manager through one read pattern: the provider hands back at most 300 bytes per call, and there are always 5000 bytes. That leaves several cases unchecked. A provider might hand over a single sample per call, split samples across reads, return more than any single request, or be empty from the first read. Playback should render the provider's bytes in order and then silence in each of these cases, so the test should exercise them as separate cases, each on its own device id.

Today PlaybackRendersTheProviderBytesInOrderThenSilence is a single [Fact]. It registers device 201 and builds 5000 bytes whose values cycle from 1 to 251, so no provider byte can be mistaken for silence. It plays them through a ShortReads provider and waits until AudioUnit.Rendered(201) holds at least bytes.Length + 1000 bytes. It then checks two things: the first 5000 rendered bytes equal the provider's bytes, and everything after them is zero. ShortReads hard-codes its cap. Read returns Math.Min(Math.Min(count, 300), m_bytes.Length - m_position), so every run of the test sees the same pattern: 300-byte reads followed by a 200-byte tail.

That pattern checks one real property, that the manager keeps reading when a provider returns less than it asked for. It leaves out the neighbouring cases a render callback has to get right. A read of 2 bytes is exactly one 16-bit mono sample of Format, so the manager must loop many times per render cycle. A read of 301 bytes is odd, so a sample's two bytes arrive in different calls, and any code that rounds reads down to whole samples would drop or shift a byte. A cap of 4096 is larger than a render request, so count becomes the limit and the manager must not overrun its buffer. The comment in Read already uses a request of 512 as its example. An empty provider returns 0 on the very first call, and playback must then produce pure silence rather than stall or emit stale data.

I want the read cap and the provider length to be parameters of the test. The simplest shape is a [Theory] with InlineData rows, in the same way the capture test is already a theory that takes its device id as the first argument. That theory's rows each use their own id, following the class comment that each test has its own device ids. Rendered is keyed by device id, so the playback rows need distinct ids too. Otherwise one row's rendered bytes could mix into another's when xunit runs the cases. I keep 201 for the existing 300-byte case and give the new rows 202 to 205. None of these collide with the ids the capture and selection tests register.

One alternative is to keep the [Fact] and add a second fact for each new pattern. That would copy the whole body four times for a change in two numbers. Another is to loop over the caps inside one fact. Then a failure would not say which pattern broke, and all the patterns would have to share one device. The theory avoids both problems. The row for 201 with cap 300 and length 5000 reproduces today's case exactly, so no existing check is lost.

ShortReads needs to take the cap. I give its constructor a second argument and store it in a readonly field next to m_bytes, then use that field in place of the literal 300 in Read. The helper is private to this class and the playback test is its only user, so I change the constructor signature rather than keep a one-argument form that nothing calls. Its summary currently says the provider gives bytes at most 300 at a time, and that would become false, so it has to name the cap instead. The worked example in Read's comment stays valid once I attach it to a cap of 300. I add a second example showing a large cap where the request governs.

Here are some concrete values. At position 0 with a request of 512, the current Read copies min(512, 300, 5000) = 300. With the new cap of 2 it copies min(512, 2, 5000) = 2, and with cap 4096 it copies min(512, 4096, 5000) = 512. With cap 301, successive calls leave m_position at 301, 602 and so on, which is odd after every odd-numbered call. The existing example still holds for cap 300: at position 4800 it copies min(512, 300, 200) = 200, then 0.

The empty case needs some care. With length 0, Enumerable.Range(0, 0) gives an empty array. Read then computes m_bytes.Length - m_position = 0, and Array.Copy with a zero length at index 0 of an empty array is legal, so it returns 0 without throwing. The wait condition becomes Rendered(device).Length >= 0 + 1000. The test therefore still waits for a silent stretch of 1000 bytes rather than passing at once. Assert.Equal(bytes, rendered.Take(0)) compares two empty sequences, and the Assert.All over rendered.Skip(0) then requires every rendered byte to be zero. That is exactly the empty-provider behaviour I want pinned down.

The test body changes in every place it names 201 or the fixed length. The standin_add_device call takes device, Enumerable.Range takes length, and the CoreAudioDevice passed to CIAudioOutputManager takes device. The SpinUntil lambda and the final Rendered call also take device. The comments that quote "5000" and "300-byte reads" are stated in terms of the parameters instead. The wait comment explains that with length 0 the whole 1000 bytes are the tail. The closing comment notes that the provider returns 0 from the first call when it is empty.

I keep the value pattern i % 251 + 1 as it is. With caps of 2 and 301 its non-zero property matters even more, because a dropped or doubled byte shifts the cycle and the in-order comparison catches it at the first wrong position. The 5000 ms timeout also stays. A cap of 2 means roughly 2500 provider calls for the payload, and those are plain in-memory copies, so the render callback should still keep pace. I'd probably want to check this against the stand-in's cycle size if the 2-byte row ever proved slow.

I add a summary on the theory explaining why each row exists. Without it, a reader has no reason to know that 2 is one sample, that 301 splits samples, or that 4096 exceeds any request. The capture theory documents its rows the same way with its own summary. The silence check, the order check and the minimum-tail wait all stay as strict as before, and the theory now applies them to five provider behaviours instead of one.

@@ -110,29 +110,41 @@
 			Assert.InRange(skew, minimumSkew, 2000);
 		}
 
-		[Fact]
-		public void PlaybackRendersTheProviderBytesInOrderThenSilence()
-		{
-			standin_add_device(201, 48000, new[] { 48000d }, 1, CoreAudioCommon.FOURCC("ispk"));
+		/// <summary>
+		/// Each case renders on its own device. maxRead caps every provider read: 300 is shorter
+		/// than a render request, 2 hands over one 16-bit sample per call, 301 splits samples
+		/// across reads, and 4096 is longer than any request, so count alone limits it. length is
+		/// the number of provider bytes; 0 means the provider is empty from the first call.
+		/// </summary>
+		[Theory]
+		[InlineData(201u, 300, 5000)]
+		[InlineData(202u, 2, 5000)]
+		[InlineData(203u, 301, 5000)]
+		[InlineData(204u, 4096, 5000)]
+		[InlineData(205u, 300, 0)]
+		public void PlaybackRendersTheProviderBytesInOrderThenSilence(uint device, int maxRead, int length)
+		{
+			standin_add_device(device, 48000, new[] { 48000d }, 1, CoreAudioCommon.FOURCC("ispk"));
 			// Values cycle 1 to 251 and are never 0, so provider bytes cannot pass for the silence
 			// checked afterwards (i = 250 gives 251, i = 251 gives 1).
-			byte[] bytes = Enumerable.Range(0, 5000).Select(i => (byte)(i % 251 + 1)).ToArray();
-			using (var manager = new CIAudioOutputManager(new CoreAudioDevice(EAudioDeviceType.EAudioDeviceType_Output, 201), Format))
+			byte[] bytes = Enumerable.Range(0, length).Select(i => (byte)(i % 251 + 1)).ToArray();
+			using (var manager = new CIAudioOutputManager(new CoreAudioDevice(EAudioDeviceType.EAudioDeviceType_Output, device), Format))
 			{
 				IWavePlayer player = manager;
-				player.InitializePlayback(new ShortReads(bytes));
+				player.InitializePlayback(new ShortReads(bytes, maxRead));
 				player.Play();
-				// Waits until at least 1000 bytes beyond the provider's 5000 have been rendered,
-				// so there is a silent tail to check.
-				Assert.True(SpinWait.SpinUntil(() => AudioUnit.Rendered(201).Length >= bytes.Length + 1000, 5000));
+				// Waits until at least 1000 bytes beyond the provider's length have been rendered,
+				// so there is a silent tail to check; with length 0 the whole 1000 are that tail.
+				Assert.True(SpinWait.SpinUntil(() => AudioUnit.Rendered(device).Length >= bytes.Length + 1000, 5000));
 				player.Stop();
 			}
 
-			byte[] rendered = AudioUnit.Rendered(201);
-			// The first 5000 rendered bytes must equal the provider's bytes in order, despite
-			// 300-byte reads.
+			byte[] rendered = AudioUnit.Rendered(device);
+			// The first length rendered bytes must equal the provider's bytes in order, whatever
+			// maxRead is, including reads that end halfway through a sample.
 			Assert.Equal(bytes, rendered.Take(bytes.Length));
-			// Once the provider returns 0, everything rendered must be zero.
+			// Once the provider returns 0, from the first call when length is 0, everything
+			// rendered must be zero.
 			Assert.All(rendered.Skip(bytes.Length), b => Assert.Equal(0, b));
 		}
 
@@ -191,16 +203,18 @@
 		}
 
 		/// <summary>
-		/// Gives its bytes at most 300 at a time, then nothing.
+		/// Gives its bytes at most maxRead at a time, then nothing.
 		/// </summary>
 		private sealed class ShortReads : IWaveProvider
 		{
 			private readonly byte[] m_bytes;
+			private readonly int m_maxRead;
 			private int m_position;
 
-			public ShortReads(byte[] bytes)
+			public ShortReads(byte[] bytes, int maxRead)
 			{
 				m_bytes = bytes;
+				m_maxRead = maxRead;
 			}
 
 			public WaveFormat WaveFormat
@@ -210,10 +224,11 @@
 
 			public int Read(byte[] buffer, int offset, int count)
 			{
-				// Takes the smallest of the request, 300, and what is left; for example, at
-				// position 4800 with count 512 it copies min(512, 300, 200) = 200, then 0 on every
-				// later call.
-				int read = Math.Min(Math.Min(count, 300), m_bytes.Length - m_position);
+				// Takes the smallest of the request, m_maxRead, and what is left; for example, with
+				// maxRead 300 at position 4800 and count 512 it copies min(512, 300, 200) = 200,
+				// then 0 on every later call, while with maxRead 4096 at position 0 and count 512 it
+				// copies min(512, 4096, 5000) = 512.
+				int read = Math.Min(Math.Min(count, m_maxRead), m_bytes.Length - m_position);
 				Array.Copy(m_bytes, m_position, buffer, offset, read);
 				m_position += read;
 				return read;
